When an offer is open to several companies but only one of them belongs to the folder the user is working in, the app still opens a picker with a single entry. If that folder holds just one company, the app carries on without setting the company at all. In both cases the only possible company should be used directly, with its name, so that the user isn't asked a pointless question.

`AskForCompany` loads the stored companies, for the selected folder or for all folders, and then decides whether to show the picker from `companies?.Count() > 1`. That counts everything stored, whereas the picker lists only the companies whose id is in `availableCompanyIds`. The decision and the list rest on different sets, and that is the cause of both symptoms: a choice with one entry, or no choice and no assignment when a single company is stored.

Two inputs show it. With allowed ids 3 and 7 and stored companies 3 and 5, the present condition holds, so the picker opens with company 3 alone, and dismissing it ends the flow. With the same allowed ids and only company 7 stored, the condition fails and `CompanyId` keeps whatever it held, although 7 is the only possible answer. Under the new lines the filtered list has one entry in each case, so the item gets company 3 in the first and company 7 in the second, with the matching name and no dialog.

I build the filtered list before deciding and look at its size first. Simply lowering the existing threshold would not do: it would open a picker for a lone stored company and still leave the one-entry picker in place. I keep the list as `PickerListItem` objects because the selected entry already supplies both `Id` and `Text`, so the automatic choice can fill the item exactly as a manual one does. Both paths then go through one small private helper, which keeps the id and the name from drifting apart. `Id` is still read with `.Value`, so an entry without an id throws as it does now; I expect the constructor taking a company to set it, since the manual path already relies on that.

The other cases should stay put. Allowed ids 3 and 7 against stored 3, 5 and 7 still give a picker with 3 and 7. If several companies are stored and none is allowed, the picker still opens empty; if one is stored and it is not allowed, the item still passes through without an assignment. Those last two are awkward, but what to tell the user there is a separate question. A null company list also still skips the picker, which is why the filtering keeps the null-conditional access.

The visible difference is that a dialog disappears, and with it a chance to back out at that point. I accept that because a list of one offers no real choice, and the name set on the item lets later screens say which company is concerned. Tests should pin down the one-match case with one and with several stored companies, checking id, name and that `PickerListAsync` is not called, and the two-match case, where it must still be called with both entries.

@@ -82,17 +82,27 @@
                             ? await DatabaseService.GetCompanies(folderId)
                             : await DatabaseService.GetCompanies();
 
-                        // With one or no stored company the picker is skipped and the item is
-                        // returned without a company assigned here.
-                        if (companies?.Count() > 1)
-                        {
-                            // The picker lists only stored companies whose id is in the offer's
-                            // allowed ids; for example, allowed ids 3 and 7 against stored
-                            // companies 3, 5 and 7 show 3 and 7.
+                        // Only stored companies whose id is in the offer's allowed ids can be
+                        // chosen; for example, allowed ids 3 and 7 against stored companies 3, 5
+                        // and 7 leave 3 and 7.
+                        var pickerItems = companies?
+                            .Where(x => availableCompanyIds.Contains(x.CompanyId))
+                            .Select(x => new PickerListItem(x))
+                            .ToList();
+
+                        // A single possible company is assigned without asking, however many
+                        // companies are stored.
+                        if (pickerItems?.Count == 1)
+                        {
+                            AssignCompany(item, pickerItems[0]);
+                        }
+                        // Otherwise, with one or no stored company the picker is skipped and the
+                        // item is returned without a company assigned here.
+                        else if (companies?.Count() > 1)
+                        {
                             var dialogResult = await AlertDialogService.PickerListAsync(AlertDialogService, _syncService,
                                 DatabaseService, null, "Sélectionner une exploitation",
-                                companies.Where(x => availableCompanyIds.Contains(x.CompanyId))
-                                    .Select(x => new PickerListItem(x)), false);
+                                pickerItems, false);
                             // A dialog without picker items, as when it is dismissed, ends the
                             // flow.
                             if (dialogResult?.PickerItems == null)
@@ -102,11 +112,7 @@
                             // error and returns null.
                             if (dialogResult.PickerItems.Any(x => x.IsSelected))
                             {
-                                var po = dialogResult.PickerItems.First(x => x.IsSelected);
-                                // Id is a nullable value and is read with .Value, so a selected
-                                // entry without an id throws here.
-                                item.CompanyId = po.Id.Value;
-                                item.CompanyName = po.Text;
+                                AssignCompany(item, dialogResult.PickerItems.First(x => x.IsSelected));
                             }
                             else
                             {
@@ -124,6 +130,16 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Copies the id and name of the chosen company to the item. Id is a nullable value and is
+        /// read with .Value, so an entry without an id throws here.
+        /// </summary>
+        private static void AssignCompany(OfferGroupItemEntityWrapper item, PickerListItem company)
+        {
+            item.CompanyId = company.Id.Value;
+            item.CompanyName = company.Text;
         }
 
         /// <summary>
